The default sko_cisl list holds only the rows that are still offered, meaning nenabizet is 2 or null. A record saved earlier can hold a code that has since been withdrawn, and an edit form filled from that list then has no entry for the record's own value, although its text can still be looked up. We need a data-source select that returns the offered rows plus the code the record already holds, even if that code has disappeared from the table, with an optional blank row. The existing lists must return exactly what they return today.

The parameterless select is the ready-made list for choosing a code. It asks the full overload for rows sorted by text_osve, restricted to nenabizet equal to 2 or null, with no blank row. That is right for a new record, because a withdrawn code should not be picked again. It is wrong for an old record, because the list takes no account of the value that record already carries.

The class itself treats the two situations differently. TextOsve looks a code up by cislo alone and does not consider nenabizet, so a withdrawn code still resolves to its text. The request code calls TextOsve with a cislo in two places, so stored codes are clearly turned into text elsewhere in the program. A form that shows the text correctly and then offers a selection list without that same code contradicts itself, and a bound control would probably either fail or fall back to another value.

Take a record holding "31", where the row for 31 has nenabizet set to 1. Today the parameterless select filters that row out and the caller gets every offered code but not 31. With the new method, called with "31" and false, the condition becomes the offered test or cislo equal to the literal for 31, so the row comes back alongside the others with its real text. Other withdrawn codes stay out, because only the one code widens the condition.

A caller could already build such a condition and hand it to the full overload, since that overload appends whatever it receives. I don't want that, because each form would have to repeat the nenabizet rule and remember to put brackets around the OR. Dropping the nenabizet test altogether is no better, as it would bring back every withdrawn code for everybody. The rule belongs here, so I keep it in one private constant without a leading AND, and both selects wrap it in AND and brackets themselves.

For the parameterless select this has to be a pure restatement. The pieces " AND ( ", the constant and " )" join to the same text as the literal that stands there now, down to the spaces, and the sort and the false argument do not move. Its callers therefore send the same condition and receive the same rows in the same order.

The new method gets its own name instead of becoming one more overload of SkoCislSeznam. The existing overloads already take strings whose meaning depends on position, first the sort and then the condition, and a version whose first string is a code would be easy to misread or bind wrongly. SkoCislSeznamSCislem(string cislo, bool pridatPrazdnyRadek) carries the same Select attribute as the parameterless one, so it can serve a data source too.

A new record has no code yet, and a data source may well pass null for an empty parameter. That is a normal state for this list and not a mistake, so null and whitespace both reduce to an empty string and the method returns just the offered rows. A value such as " 31 " is trimmed before use, which matches how TextOsve prepares its literal, and I build the literal with the same SqlPrikaz.ValueToString call.

One case is left that no condition can solve: the code may have been deleted from sko_cisl entirely. For a record holding "99" with no such row, the query returns only offered rows. The method then checks the table for the code and, if it is absent, appends a row with cislo "99", an empty text_osve and the label "99 - ". An empty text fits the class, since TextOsve already passes an empty string as its fallback. The row goes at the end, after the sorted rows, so the order of the real entries is undisturbed and the odd one stands apart.

That extra row needs the same three columns as a row read from the database, including the combined label. The label is put together inside the reading loop at present, so I move the filling of a row into a small private helper used by both. The loop still trims and translates as before and hands the two values over, so the label for an ordinary row remains cislo, " - " and text_osve.

The check for presence has to cope with the blank row, whose cells hold DBNull. Reading the cell with "as string" yields null there, which never equals a non-empty code. The comparison is exact. If the database matched a code more loosely, say ignoring case, the stored spelling would get a row of its own, which is the safer outcome for a control that selects by exact value.

Tests should pin five things: an offered code appears once and not twice; a withdrawn code appears with its text while other withdrawn codes do not; a code absent from the table comes last with an empty text; null and blank codes give the same rows as the parameterless select; and the blank row appears only when asked for. A check that the parameterless select still returns its present rows guards the shared condition. The comment at the top of the class also has to change, because it names the parameterless overload as the only data-source select.

@@ -2,7 +2,9 @@
  * Lists rows of sko_cisl with cislo, text_osve and a combined label, and looks up text_osve for a
  * single code. The full overload appends a caller-supplied condition to a fixed base query and
  * reads through a reader closed in finally. It can then re-sort the result through the default
- * view. The parameterless overload is the one marked as the data-source select.
+ * view. The parameterless overload gives the offered rows only. SkoCislSeznamSCislem gives the
+ * offered rows plus the one code a record already holds, even if that code is no longer offered.
+ * Both of these are marked as data-source selects.
  */
 using AlriDor.Data;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
     [DataObject]
     public class CisSkoCisl : CisBaseDb
     {
+        // Rows still offered for selection. It has no leading AND and no brackets, so that it can
+        // be widened with OR; whoever uses it adds both.
+        private const string PodminkaNabizene = "nenabizet = 2 OR nenabizet IS NULL";
+
         public override string SelectNazev
         {
             get { return "select text_osve from sko_cisl where cislo = '@cislo'"; }
@@ -49,12 +55,7 @@
                     // text_osve is read through GetStringPreklad, while cislo uses plain
                     // GetString.
                     string text_osve = GetNullOrData.GetStringPreklad(rdr, "text_osve").Trim();
-                    string cely_nazev = cislo + " - " + text_osve;
-
-                    var dr = dt.Rows.Add();
-                    dr["cislo"] = cislo;
-                    dr["text_osve"] = text_osve;
-                    dr["cely_nazev"] = cely_nazev;
+                    PridatRadek(dt, cislo, text_osve);
                 }
             }
             finally
@@ -78,6 +79,14 @@
             return dt;
         }
 
+        private static void PridatRadek(DataTable dt, string cislo, string text_osve)
+        {
+            var dr = dt.Rows.Add();
+            dr["cislo"] = cislo;
+            dr["text_osve"] = text_osve;
+            dr["cely_nazev"] = cislo + " - " + text_osve;
+        }
+
         public DataTable SkoCislSeznam(string sort, string podminka)
         {
             return SkoCislSeznam(sort, podminka, false);
@@ -88,7 +97,30 @@
         {
             // Default list: sorted by text_osve, limited to rows whose nenabizet is 2 or null,
             // with no blank row.
-            return SkoCislSeznam("text_osve", " AND ( nenabizet = 2 OR nenabizet IS NULL )", false);
+            return SkoCislSeznam("text_osve", " AND ( " + PodminkaNabizene + " )", false);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable SkoCislSeznamSCislem(string cislo, bool pridatPrazdnyRadek)
+        {
+            // A record without a code (null or blank cislo) gets just the offered rows.
+            string ulozeneCislo = cislo == null ? "" : cislo.Trim();
+
+            string podminka = PodminkaNabizene;
+            if (ulozeneCislo.Length > 0)
+            {
+                podminka += " OR cislo = " + SqlPrikaz.ValueToString(ulozeneCislo);
+            }
+
+            DataTable dt = SkoCislSeznam("text_osve", " AND ( " + podminka + " )", pridatPrazdnyRadek);
+
+            // The code may be gone from sko_cisl altogether. It still gets a row, placed after the
+            // sorted ones and with an empty text_osve.
+            if (ulozeneCislo.Length > 0 && !ObsahujeCislo(dt, ulozeneCislo))
+            {
+                PridatRadek(dt, ulozeneCislo, "");
+            }
+            return dt;
         }
 
         public static string TextOsve(string cislo)
@@ -96,5 +128,15 @@
             // cislo is trimmed before it is turned into a literal, so a null cislo throws here.
             return SqlPrikaz.ExecuteScalarStringPreklad("SELECT text_osve FROM sko_cisl WHERE cislo = " + SqlPrikaz.ValueToString(cislo.Trim()), "");
         }
+
+        private static bool ObsahujeCislo(DataTable dt, string cislo)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The blank row holds DBNull, which "as" turns into null.
+                if ((dr["cislo"] as string) == cislo) return true;
+            }
+            return false;
+        }
     }
 }
